The score achievements only unlock when the score lands exactly on 500, 1500, 2500, 5000 or 10000 at the moment the stats are checked. If the score jumps past a threshold between two checks, for example from 499 to 502, that achievement is never unlocked in that run. While the score sits exactly on a threshold, every check sends the unlock again.

Each score achievement should unlock once, on the check where the score first moves from below its threshold to at or above it. A jump over several thresholds should unlock each of them. The coin and power-up achievements stay as they are.

Today CheckPointsStats switches on Points and has one case each for 500, 1500, 2500, 5000 and 10000. Each case calls its private Unlock method when the matching Run flag is still false. Because a switch only matches exact values, the achievement depends on Points being exactly the threshold at the moment of a call. The comment above the switch admits this: a move from 499 to 502 between calls fires nothing. Callers must then check at the exact threshold. GameManager sets GameStats.instance.Points from its own float Points, cast to int, and then calls CheckPointsStats. Nothing makes the game's score rise by exactly one, so a jump over a threshold is a normal case and not an edge case.

The opposite problem also exists. If Points stays at 500 over several calls, for example because the score holds still for a few frames, each call enters case 500. While Run500 is false, each call runs UnlockRun500Achievement again, with its GameObject.Find lookups and a log line. Elsewhere in the program, GoogleLogin sets the Run flags (for instance Run1500 = true) and the Failed flags, probably in its unlock callbacks. So Run500 probably stays false until that callback runs, and the repeats are real.

What I want is crossing detection. A threshold counts as reached on the one call where Points moves from below it to at or above it. For that I need to remember the Points value from the previous call. I will add a private int, lastCheckedPoints, next to Points. It starts at 0, the default. Each call copies it into a local previousPoints, then stores the current Points in it, and tests each threshold with previousPoints < threshold && Points >= threshold. I put that test in a small private helper, PointsReached, so the five checks read the same. The Run flag guards stay exactly as they are, so an achievement already recorded as done is never sent again.

The obvious simpler fix would be to turn each case into Points >= 500 && !Run500. I am rejecting it. Run500 is set by this class only when Initialize loads it from PlayerPrefs, and the GoogleLogin callback probably sets it only after the service answers. So with a plain >= check, every call after the score passes 500 would resend the unlock until the flag flips. That is far worse than the current spam on the exact value. A per-session "already requested" flag for each threshold would also work, but it needs five more fields and a way to clear them. One remembered value does the same job with less state.

This object survives scene loads through DontDestroyOnLoad in Awake. So lastCheckedPoints carries over from one run to the next, and a new run has to restart the tracking. I handle that in CheckPointsStats itself. If Points is lower than lastCheckedPoints, the score has gone down, which only happens when a new run starts. In that case I reset lastCheckedPoints to 0 before taking previousPoints. A separate reset method would need GameManager to call it. Detecting the drop keeps every caller unchanged: GameManager still assigns Points and calls CheckPointsStats exactly as it does today.

First example, under the present lines. Points is 499 on one call and 502 on the next. The switch sees 499 and then 502, matches no case, and nothing is unlocked. Under the new lines, the second call has previousPoints 499. Since 499 < 500 and 502 >= 500, PointsReached returns true for 500. For 1500 it returns false because 502 < 1500. So UnlockRun500Achievement runs once, provided Run500 is false.

Second example. A call sees 400 and the next sees 1600. The present switch matches nothing. The new code has previousPoints 400, and both the 500 and the 1500 checks pass, so both unlocks run in ascending order. For 2500, 1600 is below the threshold, so it does not fire. The order matches the order of the old cases and the order PushFailedAchievement already uses. If Points sits at 500 for three calls, the present code enters case 500 three times. The new code fires on the first call only, because on the next two previousPoints is 500, which is not below 500.

Now the edge cases. The first call in a fresh session with Points exactly 500 still fires, because previousPoints is 0. That matches the old behaviour. A run that starts at 0 after a previous run ended at 800 takes the drop branch. Then previousPoints is 0 and no threshold passes until the score climbs again. If the last run ended at 700 and the first check of the next run already sees 1600, there is no drop. Then previousPoints is 700 and 1500 still fires. 500 does not fire, but it was already sent in the earlier run. Negative values fall into the drop branch and compare as below every threshold, so they cannot unlock anything.

One consequence needs naming. Each unlock is now attempted once per crossing. The private Unlock methods skip silently when GoogleLoginManager is absent and set no Failed flag. So a crossing that happens while the manager is missing is not retried later in the same run. Under the present code a repeated exact 500 might retry, but only by accident. Run500 stays false in that case, so the next run that crosses 500 tries again. I leave the silent skip alone, because it is the shared behaviour of all the Unlock methods and not part of this task.

Two comments have to change. The summary on Points says it is "Tested for exact equality in CheckPointsStats", which becomes false. It will say that Points is compared with the value from the previous call, and it keeps the note that this class never assigns it. The comment inside CheckPointsStats that describes the 499-to-502 miss becomes a description of the crossing rule. The class header still holds: the Check methods still compare Points against fixed thresholds. CheckCoinsStats, PowerUpgradeStats and the push methods are untouched, and no PlayerPrefs key or achievement number changes.

A test should set Points and call CheckPointsStats in sequence, recording which Unlock paths run. Useful sequences are: 499 then 502, which unlocks 500; 400 then 1600, which unlocks 500 and 1500 in that order; 500, 500, 500, which unlocks once; 800 followed by a new run 0 then 600, which unlocks 500 again while Run500 is false; and any sequence with Run500 already true, which never unlocks 500. A check that 0 then 499 unlocks nothing guards the lower bound.

@@ -20,9 +20,15 @@
 	/// </summary>
 	public static GameStats instance;
 	/// <summary>
-	/// Tested for exact equality in CheckPointsStats; nothing in this class assigns it.
+	/// Compared in CheckPointsStats with the value seen by the previous call to decide which
+	/// thresholds were passed; nothing in this class assigns it.
 	/// </summary>
 	public int Points;
+	/// <summary>
+	/// Points value seen by the previous CheckPointsStats call. It is 0 before the first call and
+	/// goes back to 0 when Points drops, which marks the start of a new run.
+	/// </summary>
+	private int lastCheckedPoints;
 	/// <summary>
 	/// Only compared against 100000 in CheckCoinsStats; it is never assigned here.
 	/// </summary>
@@ -349,40 +355,36 @@
 
 	public void CheckPointsStats()
 	{
-		// Only exact values match. If Points moves from 499 to 502 between calls, no case fires,
-		// so callers must check at the exact threshold.
-		switch(Points)
-		{
-		case 500:
-			if(!Run500)
-			{
-				UnlockRun500Achievement();
-			}
-			break;
-		case 1500:
-			if(!Run1500)
-			{
-				UnlockRun1500Achievement();
-			}
-			break;
-		case 2500:
-			if(!Run2500)
-			{
-				UnlockRun2500Achievement();
-			}
-			break;
-		case 5000:
-			if(!Run5000)
-			{
-				UnlockRun5000Achievement();
-			}
-			break;
-		case 10000:
-			if(!Run10000)
-			{
-				UnlockRun10000Achievement();
-			}
-			break;
+		// A threshold counts as reached when Points passes it between two calls, so a move from
+		// 499 to 502 still unlocks the 500 achievement, and a jump over several thresholds unlocks
+		// each of them in ascending order. Staying on a threshold does not fire it again.
+		if(Points < lastCheckedPoints)
+		{
+			// Points went down, which means a new run has started.
+			lastCheckedPoints = 0;
+		}
+		int previousPoints = lastCheckedPoints;
+		lastCheckedPoints = Points;
+
+		if(PointsReached(previousPoints, 500) && !Run500)
+		{
+			UnlockRun500Achievement();
+		}
+		if(PointsReached(previousPoints, 1500) && !Run1500)
+		{
+			UnlockRun1500Achievement();
+		}
+		if(PointsReached(previousPoints, 2500) && !Run2500)
+		{
+			UnlockRun2500Achievement();
+		}
+		if(PointsReached(previousPoints, 5000) && !Run5000)
+		{
+			UnlockRun5000Achievement();
+		}
+		if(PointsReached(previousPoints, 10000) && !Run10000)
+		{
+			UnlockRun10000Achievement();
 		}
 	}
 
@@ -524,6 +526,12 @@
 		}
 	}
 
+	private bool PointsReached(int previousPoints, int threshold)
+	{
+		// True only on the call where Points moves from below the threshold to at or above it.
+		return previousPoints < threshold && Points >= threshold;
+	}
+
 	private void UnlockCoins100000Achievement()
 	{
 		// Each private Unlock method follows this pattern. It looks the manager up by name, passes
